When the referential provider gets a malformed subject, it fails in ways that are hard to diagnose. A null source subject fails with a bare NullReferenceException. A packaging subject without a package name fails inside the dictionary with an error about a parameter called "key". A blank executable or package name is quietly cached as a failed load and then reported as "not loaded". Callers should get argument exceptions that name the bad argument and say what is missing. Well-formed subjects must behave exactly as they do today, including the caching of genuine lookup failures.

The provider keeps two caches. Executable instances are keyed by the pair of executable path and program. Package instances are keyed by package name, and that dictionary is declared with a nullable string key. Both caches deliberately store a null result as a negative entry. The load methods take the first answer and keep it until the next unload, and the enumerating properties filter the nulls out. That design is sound for real lookups that fail, such as a file that cannot be read or a package that is not installed. It handles subjects that do not identify anything at all much less well.

LoadInstances has a comment that admits the subject is dereferenced before the null-conditional check that follows. A null subject therefore throws a NullReferenceException on the first line, and the `subject?.` afterwards only makes the method look more tolerant than it is. A subject whose Execution is null gets as far as LoadExecutionInstance and throws the same NullReferenceException at `subject.Executable`. Neither message says which argument was wrong or what it lacked.

The packaging side is worse because the failure comes out of the framework. Take a PackagingSubject whose Package is null and whose Application is "App". LoadPackagingInstance calls `this.packages.ContainsKey(null)`, and Dictionary rejects a null key with an ArgumentNullException whose parameter name is "key". The caller never passed anything called key. The nullable key type suggests null was anticipated, but the dictionary cannot hold it. IsPackagingLoaded fails in the same way through TryGetValue.

Blank names fail the other way, silently. Take an ExecutionSubject with Executable "" and Program "tool". LoadExecutionInstance stores the key ("", "tool") with whatever TryFromFile returns for an empty path, which is probably null. From then on IsExecutionLoaded answers false for that subject, and the caller cannot tell a caller bug from a file that failed to load. A whitespace-only package name goes the same way into the package cache. The negative cache exists for genuine failures, and here it hides a malformed request.

I want each public entry point to reject these inputs up front with an ArgumentException or ArgumentNullException. The parameter name should be the one the caller actually passed, and the message should say which part of the subject is missing. Where the subject carries something that helps locate it, the message should include it: the program for an execution subject, and the application and family for a packaging subject. Genuine lookup failures must keep going into the cache as nulls, because that behaviour is documented and probably relied on by whatever reads the report.

For executions I use one private validation helper that both LoadInstances (through LoadExecutionInstance) and LoadExecutionInstance share. It null-checks the subject with the supplied parameter name and throws an ArgumentException when Executable is null, empty or white space. The message names the program. The executable path is both half of the cache key and the file that gets read, so a blank one can never produce a useful instance.

For packages I split the cases. A null package name is a missing value, so it stays an ArgumentNullException, which is the type callers get today from the dictionary. Any catch clause written against today's behaviour still matches; only the parameter name and message improve. A small factory builds that exception so LoadPackagingInstance and IsPackagingLoaded give the same text. The null check goes through a throw expression on the existing identifier assignment, which also narrows the identifier to a non-null string. A whitespace-only name is a different case. It is present but meaningless, so LoadPackagingInstance throws a plain ArgumentException for it, naming the application.

I considered making IsPackagingLoaded and IsExecutionLoaded return false for malformed subjects instead of throwing. For executables that already happens: a tuple key containing a null or empty path is a valid lookup that returns false. Since loading now refuses such subjects, false is the correct answer, so IsExecutionLoaded only gains a null check on the subject itself. For packages a null name cannot be looked up at all and throws today. Turning that into false would hide the same caller bug I am trying to surface, so it keeps throwing with the clearer message. A blank but non-null package name in IsPackagingLoaded still does a normal lookup and answers false, because such a name can no longer be cached.

In LoadInstances I drop the misleading null-conditional and the comment that apologised for it. The subject is checked with ArgumentNullException.ThrowIfNull. The execution part is matched with `is not ExecutionSubject execution`, which follows the pattern the method already uses for packaging. A missing execution part throws an ArgumentException against "subject". The packaging branch keeps `Group?.Packaging`, because a subject without a group or packaging is legitimate and simply loads nothing for packages. The order stays the same: executable first, then package. So if a packaging subject is malformed, the executable has already been cached, which is what happens today when the dictionary throws.

CreateReport dereferences `report.Summaries` immediately, so a null report is another bare NullReferenceException. It gets a ThrowIfNull as well. I leave the rest of report building alone: the fresh reads from summaries, the merge of cached instances, and the unload when `loaded` is true. The cache still clears only after the cached instances are merged in, so an argument failure leaves the cache untouched.

I add exception tags to the XML documentation of each public method so the contract is visible where callers read it. ThrowIfNull and the two-argument ArgumentNullException constructor are standard library. The file already targets a framework recent enough for collection expressions, so no new imports are needed.

Callers will notice these changes. A null subject or report now raises ArgumentNullException instead of NullReferenceException. A missing execution part, a blank executable, or a blank package name now raises ArgumentException instead of failing late or being cached silently. A null package name raises the same exception type as before, with the parameter "subject" and a readable message. Well-formed subjects load, cache, query and report exactly as before.

Tests should cover the following. LoadInstances(null) throws ArgumentNullException with ParamName "subject". A source subject with no execution throws ArgumentException. LoadExecutionInstance with Executable "" and Program "tool" throws, the message contains "tool", and nothing is cached, so a later report contains no entry for it. LoadPackagingInstance and IsPackagingLoaded with a null Package throw ArgumentNullException with ParamName "subject", and the message contains the application. A whitespace package name throws ArgumentException from the load, while the query returns false. A valid executable that fails to load is still cached as null and is not retried until a report clears it.

@@ -25,20 +25,31 @@
 
         /// <summary>Loads the specified subject.</summary>
         /// <param name="subject">The subject.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="subject"/> is <see langword="null"/>, or its packaging part does not name a package.</exception>
+        /// <exception cref="ArgumentException">The subject has no execution part, or its execution or packaging part names a blank executable or package.</exception>
         public void LoadInstances(SourceSubject subject)
         {
-            // The subject is dereferenced here before the null-conditional check below, so a null
-            // subject throws at this line.
-            LoadExecutionInstance(subject.Execution);
+            ArgumentNullException.ThrowIfNull(subject);
 
-            if (subject?.Group?.Packaging is PackagingSubject packaging)
+            // Without an execution part there is nothing to key the executable cache on, so the
+            // subject is rejected before anything is cached.
+            if (subject.Execution is not ExecutionSubject execution)
+                throw new ArgumentException("The source subject has no execution part, so no executable instance can be loaded for it.", nameof(subject));
+
+            LoadExecutionInstance(execution);
+
+            if (subject.Group?.Packaging is PackagingSubject packaging)
                 LoadPackagingInstance(packaging);
         }
 
         /// <summary>Loads the specified subject.</summary>
         /// <param name="subject">The subject.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="subject"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException">The executable of <paramref name="subject"/> is <see langword="null"/>, empty or white space.</exception>
         public void LoadExecutionInstance(ExecutionSubject subject)
         {
+            ValidateExecution(subject, nameof(subject));
+
             // The key pairs executable with program, so one file seen under two programs is stored
             // twice.
             var identifier = (subject.Executable, subject.Program);
@@ -55,9 +66,18 @@
 
         /// <summary>Loads the specified subject.</summary>
         /// <param name="subject">The subject.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="subject"/> is <see langword="null"/> or does not name a package.</exception>
+        /// <exception cref="ArgumentException">The package name of <paramref name="subject"/> is empty or white space.</exception>
         public void LoadPackagingInstance(PackagingSubject subject)
         {
-            var identifier = subject.Package;
+            ArgumentNullException.ThrowIfNull(subject);
+
+            var identifier = subject.Package ?? throw CreateMissingPackageException(subject, nameof(subject));
+
+            // A blank name could never match an installed package, so it is rejected instead of being
+            // cached as a failed lookup.
+            if (String.IsNullOrWhiteSpace(identifier))
+                throw new ArgumentException($"The packaging subject for application '{subject.Application}' names a blank package, so it cannot be looked up.", nameof(subject));
 
             // Only the package name is used as the key, so a failed lookup is cached as null and
             // not retried.
@@ -77,8 +97,12 @@
         /// <summary>Determines whether the specified subject is loaded.</summary>
         /// <param name="subject">The subject.</param>
         /// <returns><see langword="true"/> if the subject is loaded; otherwise, <see langword="false"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="subject"/> is <see langword="null"/>.</exception>
         public Boolean IsExecutionLoaded(ExecutionSubject subject)
         {
+            ArgumentNullException.ThrowIfNull(subject);
+
+            // A subject without an executable is simply not loaded, since loading rejects it.
             var identifier = (subject.Executable, subject.Program);
 
             // A cached null counts as not loaded.
@@ -88,9 +112,13 @@
         /// <summary>Determines whether the specified subject is loaded.</summary>
         /// <param name="subject">The subject.</param>
         /// <returns><see langword="true"/> if the subject is loaded; otherwise, <see langword="false"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="subject"/> is <see langword="null"/> or does not name a package.</exception>
         public Boolean IsPackagingLoaded(PackagingSubject subject)
         {
-            var identifier = subject.Package;
+            ArgumentNullException.ThrowIfNull(subject);
+
+            // The package name is the lookup key, and the dictionary cannot look up a null one.
+            var identifier = subject.Package ?? throw CreateMissingPackageException(subject, nameof(subject));
 
             // Being cached is not enough: the family must match and the package must contain the
             // requested application.
@@ -101,8 +129,11 @@
         /// <param name="report">A source report.</param>
         /// <param name="loaded">A value indicating whether to add loaded instances.</param>
         /// <returns>The report.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="report"/> is <see langword="null"/>.</exception>
         public ReferentialReport CreateReport(ActivityReport report, Boolean loaded = true)
         {
+            ArgumentNullException.ThrowIfNull(report);
+
             // The executables are read fresh from every summary in the report, independent of the
             // cached entries.
             var executables = ExecutableInstance.FromFiles(
@@ -131,6 +162,26 @@
             return ReferentialReport.FromInstances(executables.ToArray(), packages.ToArray());
         }
 
+        /// <summary>Ensures that the specified execution subject names an executable.</summary>
+        /// <param name="subject">The subject.</param>
+        /// <param name="parameter">The name of the parameter the subject was passed as.</param>
+        private static void ValidateExecution(ExecutionSubject subject, String parameter)
+        {
+            ArgumentNullException.ThrowIfNull(subject, parameter);
+
+            // The executable path is half of the cache key and the file that is read, so a blank one
+            // is rejected instead of being cached as a failed load.
+            if (String.IsNullOrWhiteSpace(subject.Executable))
+                throw new ArgumentException($"The execution subject for program '{subject.Program}' does not name an executable, so no instance can be loaded for it.", parameter);
+        }
+
+        /// <summary>Creates the exception for a packaging subject that does not name a package.</summary>
+        /// <param name="subject">The subject.</param>
+        /// <param name="parameter">The name of the parameter the subject was passed as.</param>
+        /// <returns>The exception.</returns>
+        private static ArgumentNullException CreateMissingPackageException(PackagingSubject subject, String parameter) =>
+            new(parameter, $"The packaging subject for application '{subject.Application}' in family '{subject.Family}' does not name a package, so it cannot be looked up.");
+
         private readonly Dictionary<(String Executable, String Program), ExecutableInstance> executables = [];
         private readonly Dictionary<String?, PackageInstance> packages = [];
     }
